The carousel can only be moved by its idle timer or by dragging, so a page that wants to show one particular card has to wait until it comes round. Please let callers ask for a card by id through `rotateToCard(int cid)`. The carousel should turn to it the shorter way without idling between turns, then leave it in front for a full idle period. The call returns false when the carousel is not turning freely, when roles are still loading, or when the id is not among them. Starting a drag or loading a new set of cards cancels the request.

In the Idle case the only thing that starts a turn is `deltaT > TimeIdle`, and the comment there puts that wait at 2 seconds. When the condition holds, the status becomes `RD_Rotating` and the timer restarts. Nothing in that case knows about a wanted card. The sign of the turn comes from `direction`, which according to its own summary is left behind by the last drag.

A page can already ask which card is in front, because `getCurCardId` is public and returns the id of the slot with the smallest z. There is no counterpart that brings a card there. StorePage_view0_main drives the carousel with `touchStart`, `touching` and `touchEnd`, and faking a drag through those to reach a card would mean guessing angles. A request by card id belongs in this class, since it holds both the cache order and the turn logic.

Take a cache of ten roles with ids 301 to 310 in entries 0 to 9, entry 1 in front, and a page that wants 309 in entry 8. Under the present lines with direction Left, the carousel needs seven turns forward, and each is preceded by more than 2 seconds of idling, so over 14 seconds pass in waiting alone. With direction Right it needs three turns, but nothing in the class works out which way is shorter.

With the new lines, `findCardTurns` computes `ahead` as 7 and `back` as 3 for that same request, so it yields 3, meaning three Right turns. The Idle case sets `direction` to Right and starts turning on its next frame, without looking at `TimeIdle`. After each turn it asks again and gets 2, then 1, then 0. At 0 the request is dropped.

I keep the wanted id in `targetCardId` and not a count of turns still owed. A count looks simpler, but it goes wrong when the request arrives while an automatic turn is under way: that turn ends on a different front card, and the count would have to be corrected for it. Recomputing from whatever slot is in front each time Idle is reached needs no such correction. A running turn or snap simply finishes first.

I also leave the Rotating case alone. One long sweep over several quarter turns would be another option, but hidden slots pick up their next role as they become visible, probably one step from a neighbour, so a chain of ordinary quarter turns is the safer way through. The cost is a single Idle frame between turns, in which nothing moves.

The sign convention matters most here. Right has to step back through the cache and Left forward, which is how I read `bindCache`: a slot appearing on the left takes the entry below its neighbour's. That should be checked in a running scene, because a wrong sign would send the carousel away from the card and make it dither instead of arriving.

Ties need a fixed answer. With entry 1 in front and entry 6 wanted out of ten, `ahead` and `back` are both 5, and the `<=` picks minus 5, so it goes Left. One turn later the distances are 4 and 6, so the choice does not flip. If the same id occurs in more than one entry, the nearest wins, and after one step towards it that entry is strictly nearer than before.

Loading is the risky edge. `rebuildCache` allocates `roleCache` and `cardIds` at full size, and roles arrive afterwards, so an entry may still be null and its id still 0. Turning without idling could reach such an entry sooner than the timer would. I therefore refuse the request if any entry is null, not only the wanted one, because the cards passed on the way get bound too.

An empty id list is a real case: StorePage_Common calls both `openTreasureBoxWithoutAnim` and `resetTreasures` with an empty array. There `cacheSize` is 0 and the arrays are not reallocated in the branch that follows, so they may be null or left from an earlier set. The loop in `findCardTurns` is bounded by `cacheSize`, so it never touches them and the answer is false.

The status check admits Idle, Rotating and FixTouch. Before the cards are out, or once a draw has begun, there is no free carousel to turn. During Touching the player's finger should win, so the call is refused there, and `touchStart` clears any request in progress. Otherwise the carousel would pull away again as soon as the drag had settled. A refused call leaves an earlier accepted one standing.

New cards must also drop the old request, since the id may not exist in the new set or may sit elsewhere. Clearing it in `rebuildCache`, beside the line that sets `cacheSize`, should cover every way of loading cards. A draw started mid-request needs no clearing of its own, because by the `RDStatus` summary only `resetTreasures` returns to Idle from there, and that goes through the rebuild.

On arrival I restart `rdtime`, so the card gets the full idle period even if it was already in front and the timer had nearly run out. After that the automatic turns resume in the direction the request used, just as they follow a drag, and the `RDDir` summary has to say so. To find the front slot's cache entry I split the search out of `getCurCardId` into `getFrontRole`; the comparison keeps its strict form and a missing front still gives minus 1.

A test should pin the turn counts for entries 8 and 6 of ten with entry 1 in front, namely 3 and minus 5, and check that a request for the front card causes no turn and restarts the wait. It should also cover a request made during an automatic turn, one cancelled by `touchStart`, and refusals for an unknown id, an empty list and a half-loaded cache. Without any request, Idle must still wait for `TimeIdle` and keep its direction.

@@ -14,7 +14,8 @@
 public class ChoukaAnim : MonoBehaviour {
     /// <summary>
     /// Right makes each automatic turn +π/2 and Left −π/2; touching and touchEnd overwrite it, so
-    /// automatic turns keep going the way the last drag went.
+    /// automatic turns keep going the way the last drag went. Turns made for rotateToCard overwrite
+    /// it in the same way.
     /// </summary>
     public enum RDDir { Left, Right }
 
@@ -267,6 +268,12 @@
     /// </summary>
     int curCardId = -1;
 
+    /// <summary>
+    /// Card id that rotateToCard wants in front, or −1 when nothing is requested; Idle works
+    /// towards it one quarter turn at a time.
+    /// </summary>
+    private int targetCardId = -1;
+
     // for achievecards
     private Action openFinished;
     private bool isSinglePick = true;
@@ -326,9 +333,22 @@
                 }
                 break;
             case RDStatus.RD_Idle: // 空闲，将等待，直到有点击事件
-                // Idle is not a pure wait: after 2 seconds it starts another quarter turn in the
-                // current direction.
-                if (deltaT > TimeIdle) {
+                // Idle is not a pure wait: a requested card is turned to at once, and without a
+                // request another quarter turn in the current direction starts after 2 seconds.
+                if (targetCardId != -1) {
+                    int turns;
+                    if (findCardTurns(targetCardId, out turns) && turns != 0) {
+                        direction = turns > 0 ? RDDir.Right : RDDir.Left;
+                        status = RDStatus.RD_Rotating;
+                    }
+                    else {
+                        // The card is in front; restarting rdtime below keeps it there for a full
+                        // TimeIdle.
+                        targetCardId = -1;
+                    }
+                    rdtime = Time.time;
+                }
+                else if (deltaT > TimeIdle) {
                     status = RDStatus.RD_Rotating;
                     rdtime = Time.time;
                 }
@@ -537,6 +557,28 @@
         touchAngle = 0f;
         rdtime = Time.time;
         status = RDStatus.RD_Touching;
+        // A drag takes over from a requested card.
+        targetCardId = -1;
+    }
+
+    /// <summary>
+    /// Turns the carousel the shorter way until the card cid is in front. Accepted only in Idle,
+    /// Rotating and FixTouch; a running turn or fix finishes first. Returns false, leaving any
+    /// earlier request in place, in other states, while roles are still loading, or when no cached
+    /// role has this id. touchStart and rebuildCache cancel the request.
+    /// </summary>
+    public bool rotateToCard(int cid) {
+        if (status != RDStatus.RD_Idle && status != RDStatus.RD_Rotating
+            && status != RDStatus.RD_FixTouch) {
+            return false;
+        }
+        int turns;
+        if (!findCardTurns(cid, out turns)) {
+            return false;
+        }
+        // The count is not kept: Idle works it out again from the slot in front at that time.
+        targetCardId = cid;
+        return true;
     }
 
     public void touching(float angle) {
@@ -704,15 +746,56 @@
     /// wins a tie. At rest this is the slot at z = −75, and it is −1 when no slot qualifies.
     /// </summary>
     public int getCurCardId() {
+        MyRoleInfo front = getFrontRole();
+        return front != null ? front.getCardId() : -1;
+    }
+
+    /// <summary>
+    /// The slot getCurCardId reports on, or null when no slot has z below Radius.
+    /// </summary>
+    private MyRoleInfo getFrontRole() {
         float min_dist = Radius;
-        int retCid = -1;
+        MyRoleInfo front = null;
         foreach (var rif in rifs) {
             if (min_dist > rif.getPosZ()) {
                 min_dist = rif.getPosZ();
-                retCid = rif.getCardId();
-            }
-        }
-        return retCid;
+                front = rif;
+            }
+        }
+        return front;
+    }
+
+    /// <summary>
+    /// Quarter turns from the front slot to the nearest cache entry holding cid: positive for
+    /// Right, which steps back through the cache, and negative for Left, which steps forward; e.g.
+    /// entry 1 in front and entry 8 of 10 wanted gives 3. turns is only meaningful when the result
+    /// is true.
+    /// </summary>
+    private bool findCardTurns(int cid, out int turns) {
+        turns = 0;
+        MyRoleInfo front = getFrontRole();
+        if (front == null) {
+            return false;
+        }
+        bool found = false;
+        for (int n = 0; n < cacheSize; ++n) {
+            // Entries passed on the way are bound too, so a single role still loading is enough to
+            // refuse.
+            if (roleCache[n] == null) {
+                return false;
+            }
+            if (cardIds[n] != cid) {
+                continue;
+            }
+            int ahead = ensureRange(n - front.idxInCache, cacheSize);
+            int back = cacheSize - ahead;
+            int candidate = ahead <= back ? -ahead : back;
+            if (!found || Mathf.Abs(candidate) < Mathf.Abs(turns)) {
+                turns = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -737,6 +820,8 @@
             root.transform.localScale = Vector3.one;
             root.SetActive(true);
         }
+        // A requested card belongs to the old set of roles.
+        targetCardId = -1;
         cacheSize = prefabIds.Length;
         if (cacheSize != 0) {
             roleCache = new GameObject[cacheSize];
